Once the channel list has learned 200 servers, the pool stops accepting new ones for good. The slots are never freed, even when they hold servers that have not been heard from in ages, so the list slowly fills with dead entries. Worse, adding a server to a full pool returns nothing, and the code that records a peer's name and last-seen time uses that result straight away. A full pool should instead make room by dropping its least useful server, so a newly heard server is always kept and returned.

Right now `Add` returns the existing item when it already knows the address. It returns null for port 0 and for our own address. It also returns null whenever `Pool.Count >= MAX_SERVERS`. That last case is a dead end. Nothing ever removes an entry from `Pool`, so after 200 distinct servers have been seen the pool is frozen. That includes entries learned from other servers' lists that never answered anything. Live servers that show up later are ignored for good.

The null is also a crash waiting to happen. The listener calls `UdpServerPool.Add(from.Address, port)` and then sets `server.name` and `server.last_seen` with no check. With a full pool, the first datagram from a new peer makes `Add` return null, and those assignments throw. That is probably an unhandled NullReferenceException inside the receive path. So the full-pool case is not a harmless refusal. It breaks the caller.

I want a full pool to evict one entry and then add the new server as usual. Then `Add` returns null only for port 0 and for our own address. It never returns null for an unseen server. Refusing newcomers with a checked null in the caller would also stop the crash, but the pool would still clog with dead servers. A time-based purge would need a notion of "now" and a threshold the pool does not have. Eviction on demand needs only the fields each item already carries.

The choice of victim has to use what `UdpServerItem` records. `last_seen` is when the server last sent us a readable datagram, and `acks` counts how many of our requests it answered. I evict the server with the lowest `last_seen`. On a tie I take the one with fewer `acks`, and on a full tie the one earliest in the pool. A small private helper walks `Pool` once with strict comparisons, so the earliest entry wins ties without any sorting. Entries that were never seen have `last_seen` 0 and go first, which is what a pool full of dead entries needs. A peer the listener has just heard from gets its `last_seen` set right after `Add`, so it is not the next to go.

Here is an example. Take 200 servers, where one list-learned entry has last_seen 0 and acks 0 and all the others have been seen. A new peer on 10.0.0.5:4000 sends its info. Today `Add` returns null and the listener throws while setting the name. With the change, the last_seen-0 entry is removed and the new item is appended and returned. The count stays at 200 and the listener records the name as before.

`Load` needs care because it feeds every line of servers.txt through `Add`. Today a file with 250 lines loads the first 200, and `Add` quietly refuses the rest. With eviction, line 201 would push out an earlier entry. After loading, every item has last_seen 0 and acks 0, so the earliest one would go. That is the most-acked server, because `Save` writes most acked first. So `Load` has to stop reading once the pool is full. That keeps today's outcome, where the first 200 lines are kept. The class summary should mention the cap, and the doc comment on `Add` is now wrong about the full pool, so both need fixing.

Other things stay the same. Duplicates still return the existing item, our own address still gives null, `Sorted` is untouched, and `Save` writes the same format. The tests that add three loopback servers and sort them are far below the cap and behave as before. Removing an item from `Pool` does not disturb lists already returned by `Sorted`, because those are copies. Only a caller holding an evicted item would keep a detached object, which is harmless.

A test should fill the pool with 200 servers, give all but one a nonzero `last_seen`, and then add a new address. It should check that the result is not null, that `Pool.Count` is still 200, and that `Find` no longer finds the stale server. A second case should write more than 200 lines to servers.txt, call `Load`, and check that exactly the first 200 are present.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The known servers of the channel list, kept in servers.txt in the data folder, one
-    /// "ip:port" a line.
+    /// "ip:port" a line. At most MAX_SERVERS are kept; a full pool makes room for a new server
+    /// by dropping the one heard from least recently.
     /// </summary>
     static class UdpServerPool
     {
@@ -24,6 +25,11 @@
             {
                 foreach (String line in File.ReadAllLines(Settings.Path + "servers.txt"))
                 {
+                    // the file lists the most acked first, so keep the head of it rather than
+                    // letting later lines evict earlier ones
+                    if (Pool.Count >= MAX_SERVERS)
+                        break;
+
                     int colon = line.LastIndexOf(':');
                     IPAddress ip;
                     ushort port;
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// The server at this address, added when new; null for our own address or a full pool
+        /// The server at this address, added when new; null for port 0 or our own address.
+        /// A full pool drops its least useful server to make room for the new one.
         /// </summary>
         public static UdpServerItem Add(IPAddress ip, ushort port)
         {
@@ -68,7 +75,7 @@
                 return null;
 
             if (Pool.Count >= MAX_SERVERS)
-                return null;
+                Pool.Remove(LeastUseful());
 
             item = new UdpServerItem { ip = ip, port = port };
             Pool.Add(item);
@@ -92,6 +99,22 @@
                     return Pool.OrderBy(x => x.last_sent).ToList();
             }
         }
+
+        /// <summary>
+        /// The server heard from least recently, the one with fewer acks on a tie, the earliest
+        /// in the pool on a full tie; null for an empty pool
+        /// </summary>
+        private static UdpServerItem LeastUseful()
+        {
+            UdpServerItem worst = null;
+
+            foreach (UdpServerItem x in Pool)
+                if (worst == null || x.last_seen < worst.last_seen
+                    || (x.last_seen == worst.last_seen && x.acks < worst.acks))
+                    worst = x;
+
+            return worst;
+        }
     }
 
     class UdpServerItem
